When the selected arena's prefab cannot be loaded, the player ends up with no arena at all. The one on screen has already been destroyed, nothing replaces it, and the manager still reports the missing arena as current. A single bad description should not cost a battle its floor.

Show another arena instead, preferably one the player has unlocked and with the same sling shock setting, and only use locked or hidden arenas as a last resort. The current arena index and id must then describe the arena really shown. Arenas that load normally should behave as before.

SetCurrentArena works in an unlucky order today. It destroys mArenaObject, clears mArena and mLogo, writes the requested index to mCurrentArena, and only then calls Resources.Load for the prefab. If that load returns null, it logs "Unable to find arena: Arenas/" with the prefab name and returns. By that point the old arena is already on its way out and nothing is there to take its place.

The damage goes beyond an empty scene. mCurrentArena now points at a description that has no object, so GetCurrentArena and GetCurrentArenaId name an arena nobody can see. LaunchState picks its sky cubemap by that index and the battle league scoreboard asks for that id, so both follow a choice that never took effect. The state stays that way until someone asks for an arena that does load.

The root cause is that loading is the only step that can fail in an expected way, yet it comes after the steps that cannot be undone. So the first decision is to load the prefab before touching either the scene or the index. Once I hold a prefab, or know there is none to be had, I can remove the old object and build the new one in one go.

Reordering alone would let me simply keep whatever is on screen when a load fails. I don't want to stop there, because it does nothing when no arena has been shown yet, which is probably the usual situation when a battle scene starts. It would also make the result depend on what happened to be up before. Choosing a substitute from the descriptions covers both situations with one rule.

The present comment already promises the first arena for an unknown id, and I keep that as the starting point. For a missing prefab, though, blindly taking the first entry is too crude. The first arena may be locked, hidden, or differ in IsSlingShock, which the manager exposes through IsCurrentArenaSlingShock and which the battle flow probably relies on.

I therefore rank the candidates. Best is an arena the player has unlocked with the same IsSlingShock value as the wanted one. Next comes any other unlocked arena, then a locked one, and finally anything marked ShouldHide. Hidden arenas go last even when unlocked, since that flag suggests they are not meant to turn up unasked. Within a rank the order of GetArenaDescs() decides, so the choice is repeatable for the same descriptions and unlocks.

A locked or hidden arena is still preferable to no floor, so those ranks are not excluded outright. Showing one as a substitute does not unlock it: the search only asks PlayerSaveDataManager whether an arena is unlocked and writes nothing back. The player's saved selection is not touched here either, so a repaired prefab is used again the next time its id is requested.

The search goes rank by rank and tries to load each candidate as it reaches it, stopping at the first prefab that exists. The alternative is to load every prefab up front and choose among the survivors, but that would pull arenas into memory just to discard them. With the ranked walk, the usual failure costs one failed load and one successful one. When the requested prefab exists, the search is never entered.

Suppose the descriptions at positions 0, 1 and 2 have ids 1, 4 and 6 and prefabs Alpha, Beta and Gamma. All are unlocked and visible, IsSlingShock is false for the first and true for the other two, and Gamma's prefab is missing. With Alpha on screen, requesting id 6 today destroys Alpha, sets mCurrentArena to 2, logs "Unable to find arena: Arenas/Gamma" and leaves the scene bare, with GetCurrentArenaId returning 6. Under the new behaviour the same error is logged, the search finds Beta in the best rank, Alpha is replaced by Beta, the index becomes 1 and the id reads 4.

Now request id 6 again while Beta is up. The index on record is 1, not 2, so the request is not recognised as the current arena, and Gamma's load fails once more. The search lands on Beta again, and here a second check matters: if the substitute is already the current arena and its object is alive, it stays. Without that check, every repeated request for a broken arena would destroy and rebuild an identical one, restarting whatever state it had.

If no other description has a loadable prefab, the search returns -1 and hands back a null prefab. I keep the present outcome for that case: the requested index is recorded, any remaining object is removed, and nothing is built. There is no sensible arena to report then, and inventing a new meaning for the index would only surprise callers that use it to look into the description array.

The signature of SetCurrentArena stays void with a single id. Callers such as BattleMenuState and SinglePlayerDialog pass an id and move on, and those that need the outcome already have GetCurrentArena and GetCurrentArenaId. The comments on these members do need to change, because the current id can now differ from the one requested. Code that keeps its own copy of the requested id, as IntroState seems to with its currentArena when it reads an orbit position, may still use the missing arena's description; that is worth checking separately.

For diagnosis I keep the existing error text exactly and let every failed candidate produce it, since each one is a real content mistake. A warning then names both the arena shown and the arena it replaces. Otherwise a developer who sees the wrong floor would have to connect it to an error about a different name.

A test should pin down that a loadable arena is still shown under its own id, and that a missing one yields the best-ranked substitute, with index and id matching the object in the scene. It should also cover a matching IsSlingShock winning over an earlier unlocked arena, a locked arena losing to any visible unlocked one, and a hidden arena being used only when nothing else loads. The last two cases are a repeated request keeping the same object instance and a set of descriptions with no loadable prefab, where the requested index remains and nothing is built.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Holds the arena descriptions (Resources/ArenaDescs) and the arena shown in the scene, which it
 /// builds from the description's prefab (Resources/Arenas/Prefab) under ArenaRoot. Which arenas
-/// the player has is kept by PlayerSaveDataManager.
+/// the player has is kept by PlayerSaveDataManager. When an arena's prefab is missing, another
+/// arena stands in for it and is the current one.
 /// </summary>
 public class ArenaManager
 {
@@ -21,6 +22,13 @@
             return s_Instance;
         }
     }
+
+    // how well an arena stands in for one whose prefab is missing, best first
+    private const int k_SubstituteUnlockedSameSlingShock = 0;
+    private const int k_SubstituteUnlocked = 1;
+    private const int k_SubstituteLocked = 2;
+    private const int k_SubstituteHidden = 3;
+    private const int k_NumSubstituteRanks = 4;
 
     private ArenaDesc[] mArenaDescs = new ArenaDesc[0];
     private int mCurrentArena = -1;
@@ -89,13 +97,18 @@
     }
 
     /// <summary>
-    /// Index of the current arena in GetArenaDescs(), 0 before any is set.
+    /// Index of the current arena in GetArenaDescs(), 0 before any is set. This is the arena
+    /// really shown, also when it stands in for one whose prefab is missing.
     /// </summary>
     public int GetCurrentArena()
     {
         return mCurrentArena >= 0 ? mCurrentArena : 0;
     }
 
+    /// <summary>
+    /// Id of the current arena, 0 when there are no arenas. Differs from the id given to
+    /// SetCurrentArena when another arena had to stand in for it.
+    /// </summary>
     public int GetCurrentArenaId()
     {
         if (mArenaDescs.Length == 0)
@@ -106,8 +119,9 @@
     }
 
     /// <summary>
-    /// Shows the arena with the given id, the first arena when the id is unknown. Showing the
-    /// current arena again keeps it.
+    /// Shows the arena with the given id, the first arena when the id is unknown. When the
+    /// prefab of that arena is missing, the best substitute is shown and becomes the current
+    /// arena. Showing the current arena again keeps it.
     /// </summary>
     public void SetCurrentArena(int id)
     {
@@ -128,24 +142,58 @@
             return;
         }
 
-        if (mArenaObject != null)
-        {
-            Object.Destroy(mArenaObject);
-            mArenaObject = null;
-            mArena = null;
-            mLogo = null;
-        }
-
+        // load before removing anything, so that a missing prefab does not empty the scene
+        GameObject prefab = LoadArenaPrefab(mArenaDescs[index]);
+        if (prefab == null)
+        {
+            int substitute = FindSubstituteArena(index, out prefab);
+            if (substitute >= 0)
+            {
+                Debug.LogWarning("Showing arena " + mArenaDescs[substitute].Prefab + " in place of " + mArenaDescs[index].Prefab);
+                index = substitute;
+
+                if (index == mCurrentArena && mArenaObject != null)
+                {
+                    return;
+                }
+            }
+        }
+
+        RemoveArenaObject();
         mCurrentArena = index;
-        ArenaDesc desc = mArenaDescs[index];
-
+
+        if (prefab != null)
+        {
+            BuildArenaObject(mArenaDescs[index], prefab);
+        }
+    }
+
+    /// <summary>
+    /// The prefab of the given arena, null when it is missing.
+    /// </summary>
+    GameObject LoadArenaPrefab(ArenaDesc desc)
+    {
         GameObject prefab = Resources.Load<GameObject>("Arenas/" + desc.Prefab);
         if (prefab == null)
         {
             Debug.LogError("Unable to find arena: Arenas/" + desc.Prefab);
-            return;
-        }
-
+        }
+        return prefab;
+    }
+
+    void RemoveArenaObject()
+    {
+        if (mArenaObject != null)
+        {
+            Object.Destroy(mArenaObject);
+        }
+        mArenaObject = null;
+        mArena = null;
+        mLogo = null;
+    }
+
+    void BuildArenaObject(ArenaDesc desc, GameObject prefab)
+    {
         mArenaObject = Object.Instantiate(prefab);
         mArenaObject.name = desc.Prefab;
         mArenaObject.transform.SetParent(ArenaRoot.transform, false);
@@ -159,6 +207,45 @@
         mLogo = mArenaObject.GetComponentInChildren<ArenaFloorLogo>();
     }
 
+    /// <summary>
+    /// Index of the arena that best stands in for the one at the given index, with its prefab;
+    /// -1 and null when no other arena has a prefab.
+    /// </summary>
+    int FindSubstituteArena(int index, out GameObject prefab)
+    {
+        prefab = null;
+        for (int rank = 0; rank < k_NumSubstituteRanks; rank++)
+        {
+            for (int i = 0; i < mArenaDescs.Length; i++)
+            {
+                if (i == index || GetSubstituteRank(mArenaDescs[index], mArenaDescs[i]) != rank)
+                {
+                    continue;
+                }
+
+                prefab = LoadArenaPrefab(mArenaDescs[i]);
+                if (prefab != null)
+                {
+                    return i;
+                }
+            }
+        }
+        return -1;
+    }
+
+    int GetSubstituteRank(ArenaDesc wanted, ArenaDesc candidate)
+    {
+        if (candidate.ShouldHide)
+        {
+            return k_SubstituteHidden;
+        }
+        if (!PlayerSaveDataManager.Instance.IsArenaUnlocked(candidate.Id))
+        {
+            return k_SubstituteLocked;
+        }
+        return candidate.IsSlingShock == wanted.IsSlingShock ? k_SubstituteUnlockedSameSlingShock : k_SubstituteUnlocked;
+    }
+
     public bool IsCurrentArenaSlingShock()
     {
         if (mArenaDescs.Length == 0)
